A true result from Save should mean that the agency list is stored where the next load will look for it. Today Save returns true even when the service reports that the record was not stored. Loading asks for trimmed server and module IDs, but saving passes on whatever spaces were typed. The system code is also read separately for the load and for the screen, and the model gets the loaded IDs only if the view passes them back. Save should report the service's real outcome and use the same identifiers as loading, so that users do not lose agencies unnoticed.

I start from what a caller should be able to rely on: if Save says true, a later Initialize for the same server, module and system finds the list. The present code breaks that in two ways. The result does not reflect what the service did, and the identifiers written on a save can differ from the ones a load asks for. Both end the same way for the user, who believes the agencies are stored and then does not get them back.

The result is the plainest part. Save calls SaveRecord, drops what it returns, and then returns true unconditionally. The summary on Save says as much, since it calls the result a bool that is not read. If the service reports false for a dirty view, the caller gets true today. Handing the service's answer straight back gives false for that input, and still gives true when the record is stored.

False then has two meanings: nothing to save, and not saved. I considered throwing on a failed save to keep them apart, but callers of a method that returns a bool are probably not prepared for a new exception. Callers that treat false purely as "no changes" should be checked. Even so, a false answer after a failed save is closer to the truth than a true one, because true claims something that did not happen.

The second part is the server ID. Initialize trims messageServerID before it reaches LoadRecord, so the load always asks for the trimmed form. Save copies the view's MessageServerID into the model as it stands, and OnMessageServerIDChanged does the same for each change. Take a view holding "srv1 " with a trailing space. Today the model gets "srv1 " and that is what SaveRecord receives, while a later load asks for "srv1". With trimming on the save side, the model gets "srv1" and both agree.

The module ID has the same mismatch. A moduleID of 7 is sent to LoadRecord as "7", but OnModuleIDChanged stores the string it is given, and its summary says outright that it is untrimmed. If the view passes " 7", the model holds " 7" today and "7" afterwards. Save does not copy the module ID from the view, so the callback is the right place to bring that value into the load's form.

It is possible that the service trims on its own when it stores, and that has to be checked before saying how often this bites. Either way, the presenter already takes on trimming for the load, so it should do the same for the save. Relying on the service for one direction and on the presenter for the other is exactly how the two sides drift apart.

The system code goes wrong differently. Initialize calls GetSystem once for LoadRecord and again for the view, and the comment there accepts that each call sees the system current at that moment. If the first call gives "A" and the second gives "B", the list of system A is loaded while the view is told B. A view that reports its values back then puts B into the model, and the next save goes to B. Reading the system once means load, model and view all get "A".

There is also a quieter dependency. Initialize fills the view but never the model, so the model learns the module ID and system only when the view raises its change callbacks. A view probably raises those only when a value really changes, so assigning what it already holds can leave the model empty or still pointing at an earlier record. Since Save fills in only the server ID and the agencies, nothing corrects that later.

I therefore want Initialize to put the three values of the load into the model itself, once LoadRecord has returned. Doing it after the load matters: if LoadRecord throws, model and view both keep what they had, so they still describe the same earlier record. Doing it before the view is filled means that callbacks raised during filling simply repeat the same values, and a view that stays silent leaves no gap.

The alternative the code suggests is to have Save read ModuleID and UseSystem back from the view, as it does for MessageServerID. I decide against it. These lines only ever assign those two properties on the view, so whether they can be read is an assumption about the interface. It would also make the view the authority on which record was loaded, when Initialize already has those values in hand.

Null needs care. Initialize throws at Trim for a null messageServerID and traces it, which I leave alone. The callbacks and Save, however, pass a null straight to the model today, and a bare Trim there would turn that into a traced exception in the callbacks and an uncaught one in Save. So I put the trimming in one small private helper that returns null for null, and use it in all three places. A value of only spaces becomes an empty string, which is also what a load would send for it.

The system code stays untrimmed in OnUseSystemChanged. LoadRecord receives GetSystem's value as it is, so trimming it only on the save side would create the very mismatch I am removing. Its summary currently says it follows the same pattern as the others, which would become misleading, so it has to state the difference. The summaries of Initialize, Save and the two ID callbacks need the same attention. Initialize's also claims an empty result if anything throws, although a throw while the view is being filled comes after the result is set.

A record that was already stored under a padded ID is not something Initialize can reach today, because it always asks for the trimmed form. Saving from now on writes to the trimmed ID and leaves any such old record where it is. I do not try to migrate it, since that belongs to the stored data and not to a presenter. The text shown in the view is not rewritten by the trimming either, so nobody's typing is disturbed.

Tests can use simple fakes for the view and service. One should have SaveRecord return false for a dirty view and expect false from Save, with counterparts for true and for a clean view that never reaches the service. Another should initialise with " srv1 " and 7 on a view that raises no callbacks, then check that the model holds "srv1", "7" and the system sent to LoadRecord. Further cases should cover padded and null IDs through the callbacks and Save, and a throwing LoadRecord that leaves the model unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presenter that connects a supported-agencies view, its model and a service that loads and stores
- * the agency list. Initialize reads the stored value through the service, then fills the view with
- * the trimmed server ID, module ID and system code. After that, the view's change callbacks copy
- * single edits into the model. Save copies the view's server ID and agency list into the model and
- * hands the whole model to the service. The constructor registers the presenter on the shared
+ * the agency list. Initialize reads the stored value through the service, then puts the server ID,
+ * module ID and system code of that load into both the model and the view. After that, the view's
+ * change callbacks copy single edits into the model, with server ID and module ID trimmed as they
+ * are for a load. Save copies the view's trimmed server ID and its agency list into the model,
+ * hands the whole model to the service and returns what the service reports, so that a list saved
+ * with success is found by the next load. The constructor registers the presenter on the shared
  * event board, where every caught exception is posted as an error-level trace instead of being
  * rethrown.
  */
@@ -72,22 +74,34 @@
         }
 
         /// <summary>
-        /// Returns the service's stored agency string, or empty if anything here throws. Both IDs
-        /// are trimmed, so a moduleID of 7 is sent as "7". The service is called before the view is
-        /// filled, so a throw from LoadRecord leaves the view untouched. A null messageServerID
-        /// throws at Trim and is only traced.
+        /// Returns the service's stored agency string, or empty if the load does not succeed. Both
+        /// IDs are trimmed, so a moduleID of 7 is sent as "7". The service is called before the
+        /// model and the view are filled, so a throw from LoadRecord leaves both untouched. The
+        /// model gets the same three values that were sent to the service, whether or not the view
+        /// raises its change callbacks. A null messageServerID throws at Trim and is only traced.
         /// </summary>
         public string Initialize(string messageServerID, int moduleID)
         {
             string result = string.Empty;
             try
             {
-                result = _service.LoadRecord(messageServerID.Trim(), Convert.ToString(moduleID).Trim(), _utils.GetSystem());
-                _view.ModuleID = Convert.ToString(moduleID).Trim();
-                _view.MessageServerID = messageServerID.Trim();
-                // GetSystem is called twice, once for the load and once for the view, so both see
-                // the system current at each call.
-                _view.UseSystem = _utils.GetSystem();
+                string recordServerID = messageServerID.Trim();
+                string recordModuleID = Convert.ToString(moduleID).Trim();
+                // GetSystem is called only once, so the load, the model and the view agree even if
+                // the current system changes in the meantime.
+                string recordSystem = _utils.GetSystem();
+
+                result = _service.LoadRecord(recordServerID, recordModuleID, recordSystem);
+
+                // The model is filled first; callbacks raised while the view is filled then only
+                // repeat these values.
+                _model.MessageServerID = recordServerID;
+                _model.ModuleID = recordModuleID;
+                _model.UseSystem = recordSystem;
+
+                _view.ModuleID = recordModuleID;
+                _view.MessageServerID = recordServerID;
+                _view.UseSystem = recordSystem;
             }
             catch (Exception ex)
             {
@@ -116,9 +130,10 @@
         }
 
         /// <summary>
-        /// Returns false without touching the model or service when the view reports no unsaved
-        /// changes. Otherwise it returns true whatever SaveRecord reports, since that bool is not
-        /// read. Exceptions from the view, model or service are not caught here.
+        /// Returns true only when the service reports that the record was stored. Returns false
+        /// without touching the model or service when the view reports no unsaved changes, and also
+        /// returns false when SaveRecord reports a failure. Exceptions from the view, model or
+        /// service are not caught here.
         /// </summary>
         public bool Save()
         {
@@ -127,11 +142,11 @@
                 return false;
             }
             // Only the server ID and the agency list are copied from the view; ModuleID and
-            // UseSystem stay as the change callbacks last set them.
-            _model.MessageServerID = _view.MessageServerID;
+            // UseSystem stay as Initialize or a later change callback set them. The server ID is
+            // trimmed because Initialize asks the service for the trimmed form.
+            _model.MessageServerID = TrimID(_view.MessageServerID);
             _model.Agencies = _view.Agencies;
-            _service.SaveRecord(_model);
-            return true;
+            return _service.SaveRecord(_model);
         }
 
         /// <summary>
@@ -151,14 +166,15 @@
         }
 
         /// <summary>
-        /// Copies one edited value into the model; a throwing setter is traced on the board and the
-        /// edit is dropped.
+        /// Copies the edited server ID into the model, trimmed the way Initialize trims it for a
+        /// load; the text in the view is left alone. A throwing setter is traced on the board and
+        /// the edit is dropped.
         /// </summary>
         public void OnMessageServerIDChanged(string messageServerID)
         {
             try
             {
-                _model.MessageServerID = messageServerID;
+                _model.MessageServerID = TrimID(messageServerID);
             }
             catch (Exception ex)
             {
@@ -167,14 +183,14 @@
         }
 
         /// <summary>
-        /// Same pattern as OnMessageServerIDChanged, for the module ID; the value is stored as
-        /// given, untrimmed.
+        /// Same pattern as OnMessageServerIDChanged, for the module ID; a value with spaces around
+        /// it is stored without them.
         /// </summary>
         public void OnModuleIDChanged(string moduleID)
         {
             try
             {
-                _model.ModuleID = moduleID;
+                _model.ModuleID = TrimID(moduleID);
             }
             catch (Exception ex)
             {
@@ -183,7 +199,22 @@
         }
 
         /// <summary>
-        /// Same pattern for the system code the settings are stored under.
+        /// Brings a server or module ID into the form that Initialize sends to the service, so a
+        /// save goes to the record that a later load asks for. Null stays null and is left to the
+        /// model.
+        /// </summary>
+        private static string TrimID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Same pattern for the system code the settings are stored under, except that the value is
+        /// stored as given: Initialize sends the system code to the service untrimmed too.
         /// </summary>
         public void OnUseSystemChanged(string useSystem)
         {
